On the partner authentication page, the business register number is accepted only as bare digits or with hyphens. A number pasted with blanks is refused, and one with a leading blank can lose its last digit. An entry of the wrong length is not pointed out until the user asks for authentication.

Please accept blanks as separators, show a complete number as 123-45-67890 once the user leaves the box, and point out an incomplete one there without blocking. Changing only the separators of an authenticated number must not discard the authentication. The service temp number is still read as it is today.

The page reads the business number in Authenticate with Replace("-", "") followed by Trim. That covers the two spellings its comment promises, "123-45-67890" and "1234567890", but a blank inside the number survives. The length test then compares against ten and refuses an entry whose digits are all correct. The box also holds at most twelve characters, exactly the hyphenated form, so nothing is left for a stray blank that comes along with a paste.

Two inputs show it. "123 45 67890" fits the box at twelve characters, contains no hyphen and has no outer blank, so businessNo stays twelve characters long and the user gets MsgContentBiznoAuthConfirm. With a leading blank, " 123-45-67890" is thirteen characters, so a paste is cut to " 123-45-6789" and normalises to "123456789", nine digits, with the same refusal. In the second case the user has to notice that the box dropped a digit, which is hard to spot in a long number.

I take blanks out along with hyphens when the business number is read, and raise the box limit to 20. Both examples then normalise to "1234567890" and go to the server as the same ten digits as before. The limit is only room for separators: the ten-digit rule still decides what is sent, and an entry with eleven or more digits is refused as it is now. I prefer this to a masked input control, which would replace the text box and bring its own caret and paste behaviour to a page that otherwise uses plain boxes.

For display, I regroup the number when the box loses focus, not on every keystroke. Rewriting the text while someone types means keeping track of the caret, and correcting a digit in the middle becomes awkward. On leaving the box the entry is finished, so "1234567890" can simply become "123-45-67890", which is easier to compare with a printed certificate. The text is assigned only when it differs, so leaving an already formatted box raises no change event.

Leaving the box is also the natural moment to say that a number is incomplete. For "12345" today nothing happens until authentication is attempted. I put a short hint in lbAuthResult and leave the entry as typed, without a dialog and without holding the focus, because the user may just be moving on to look something up. An empty box gets no hint. The next keystroke clears it, since ResetAuth empties that label whenever there is no authentication to keep.

The formatting has a side effect I must deal with. TextChanged on either box calls ResetAuth, which sets IsSet to false unconditionally. If authentication runs while the focus is still in the business number box, leaving it afterwards would reformat the text and throw away a success the user has just obtained. Even without formatting, typing a hyphen into an authenticated number discards the result today although the digits are unchanged.

So I remember the normalised pair that the server accepted and let ResetAuth return early while IsSet holds and both boxes still normalise to that pair. I considered a flag that suppresses ResetAuth during my own assignment, but it would only cover the programmatic change and not the hyphen typed by hand. Comparing the values handles both with one rule. If a digit is deleted, the pair differs at once, IsSet goes to false, and retyping the digit requires a new authentication. I keep that strictness, because restoring a dropped result would need the old label text as well.

The comparison must use the same normalisation as the request, otherwise the remembered pair and the boxes could drift apart. That is why both readings move into small helpers used by Authenticate and ResetAuth. The ten-digit check is shared in the same way between the send path and the formatting. For the service temp number I keep exactly the present treatment, hyphens out and ends trimmed. I do not know that blanks inside it are meaningless to the server, so they go out as they do now.

The numbers are stored just before IsSet becomes true, after the holder is in place, so a refused request or an exception leaves the remembered pair alone. Existing tests require IsCompleted to be false for wrong entries and true once authentication succeeds. Neither depends on focus, and the new reading only widens what counts as a well-formed business number, so I expect them to hold.

A test should pin down that "123 45 67890" authenticates and that the request carries "1234567890". It should also check that, after success, rewriting "1234567890" as "123-45-67890" keeps the page completed, while changing one digit of either number clears the result. The focus part probably needs the page hosted in a form: leaving the box with ten digits shows the grouped number, leaving it with "12345" keeps the text and shows the hint, and leaving it empty shows nothing.

@@ -24,6 +24,10 @@
         private Button btnAuth;
         private Label lbAuthResult;
 
+        // The numbers of the last successful authentication, as they were sent.
+        private string authBusinessNo;
+        private string authTempNo;
+
         public UcWizardNorladorAuth() : base(WizardStep.UB_AUTH)
         {
             InitializeComponent();
@@ -36,7 +40,8 @@
                 "약국의 사업자등록번호와 안내받은 서비스 인증번호를 입력하고 [인증]을 누르세요.\n" + Resources.MsgCotentAuthnoRequired);
             WizardPageUtil.AddLabel(this, "사업자등록번호", 60, 104);
             tbBusinessNo = WizardPageUtil.AddTextBox(this, "tbBusinessNo", 220, 100);
-            tbBusinessNo.MaxLength = 12;
+            // Leaves room for the blanks of a pasted number; only ten digits are accepted.
+            tbBusinessNo.MaxLength = 20;
             WizardPageUtil.AddLabel(this, "서비스 인증번호", 60, 139);
             tbServiceTempNo = WizardPageUtil.AddTextBox(this, "tbServiceTempNo", 220, 135);
             btnAuth = WizardPageUtil.AddButton(this, "인증", 220, 180, 140, (s, e) => Authenticate());
@@ -45,14 +50,52 @@
             lbAuthResult.ForeColor = WizardPageUtil.EmphasisColor;
 
             tbBusinessNo.TextChanged += (s, e) => ResetAuth();
+            tbBusinessNo.Leave += (s, e) => ShowBusinessNo();
             tbServiceTempNo.TextChanged += (s, e) => ResetAuth();
             tbServiceTempNo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Authenticate(); };
             Name = "UcWizardNorladorAuth";
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// The business number without the hyphens and blanks it may be written with.
+        /// </summary>
+        private string ReadBusinessNo()
+        {
+            return tbBusinessNo.Text.Replace("-", "").Replace(" ", "").Trim();
+        }
+
+        private string ReadTempNo()
+        {
+            return tbServiceTempNo.Text.Replace("-", "").Trim();
+        }
+
+        private static bool IsBusinessNo(string businessNo)
+        {
+            return businessNo.Length == 10 && ValidationUtil.IsAllDigits(businessNo);
+        }
+
+        /// <summary>
+        /// Shows a complete number as "123-45-67890" when the user leaves the box. An incomplete one
+        /// stays as typed and gets a hint; it is refused only when authentication is requested.
+        /// </summary>
+        private void ShowBusinessNo()
+        {
+            string businessNo = ReadBusinessNo();
+            if (businessNo.Length == 0) return;
+            if (!IsBusinessNo(businessNo))
+            {
+                lbAuthResult.Text = "사업자등록번호는 숫자 10자리입니다.";
+                return;
+            }
+            string formatted = businessNo.Substring(0, 3) + "-" + businessNo.Substring(3, 2) + "-" + businessNo.Substring(5);
+            if (!formatted.Equals(tbBusinessNo.Text)) tbBusinessNo.Text = formatted;
+        }
+
         private void ResetAuth()
         {
+            // Other separators around the same numbers do not invalidate the server's answer.
+            if (IsSet && ReadBusinessNo() == authBusinessNo && ReadTempNo() == authTempNo) return;
             IsSet = false;
             lbAuthResult.Text = string.Empty;
         }
@@ -83,15 +126,15 @@
 
         private void Authenticate()
         {
-            // "123-45-67890" and "1234567890" are both accepted and sent as ten digits.
-            string businessNo = tbBusinessNo.Text.Replace("-", "").Trim();
-            string tempNo = tbServiceTempNo.Text.Replace("-", "").Trim();
+            // "123-45-67890", "123 45 67890" and "1234567890" are all accepted and sent as ten digits.
+            string businessNo = ReadBusinessNo();
+            string tempNo = ReadTempNo();
             if (businessNo.Length == 0)
             {
                 ShowErrorMessageAndFocus(Resources.MsgTitleBiznoRequired, Resources.MsgContentBiznoRequired, tbBusinessNo);
                 return;
             }
-            if (businessNo.Length != 10 || !ValidationUtil.IsAllDigits(businessNo))
+            if (!IsBusinessNo(businessNo))
             {
                 ShowErrorMessageAndFocus(Resources.MsgTitleBiznoRequired, Resources.MsgContentBiznoAuthConfirm, tbBusinessNo);
                 return;
@@ -130,6 +173,8 @@
 
                 HnServiceSetting = LoadServiceSetting(holder);
                 PropertiesHolder = holder;
+                authBusinessNo = businessNo;
+                authTempNo = tempNo;
                 IsSet = true;
                 lbAuthResult.Text = holder.PharmName + " 인증 완료" + (holder.AlreadyJoinedFlag ? " (회원가입 되어 있음)" : " (회원가입 필요)");
                 _logger.Info("제휴사 서비스 인증 성공 - {0}, serviceId {1}, joined {2}", businessNo, holder.ServiceId, holder.AlreadyJoinedFlag);
